When a player picks a gun on the compose screen, the price label shows only the 100 coin cost and says nothing about the odds. Show the overall chance of getting the gun next to the price, so players can judge the risk before paying.

Selecting a gun ends by colouring the compose button and writing a fixed text, 合成价格:100, to the price label. Nothing there tells the player how likely the compose is to produce the gun. The outcome is decided by counting the slots that pass: two or more out of four yield a new level 1 gun, and otherwise a separate roll may grant one weapon piece. The odds therefore follow from the gun's quality and can be worked out as soon as it is selected.

The simplest thing would be to print the per-slot percentage, but that misleads, because a gun needs only two passing slots. With a slot chance of 75, the chance of at least two passes out of four is about 94.9 percent. I want the label to show that combined figure. A short recursive helper can give it for any slot count and any required count. The required count becomes a named constant that the check in the compose step also uses, so the displayed odds and the real rule cannot drift apart. Its value stays 2, so results do not change.

For a gun whose slot chance is 75, the label reads 合成价格:100 today and will read 合成价格:100  成功率:94%. With a slot chance of 65 the combined value is about 87.35 percent, shown as 87%. At 95 it is about 99.95 percent, which ordinary rounding would turn into 100% and so promise a certainty that does not exist. I round down instead, which gives 99%. The figure covers the gun only. The consolation weapon piece is left out, since counting it as success would overstate the chance of what the player selected.

A test should pin the helper at the edges: nothing more needed gives 1, fewer slots than needed gives 0, and four slots with two needed at 0.75 gives roughly 0.949. It should also confirm that two passing slots still yield a gun and one does not. The longer text probably fits the label, but its width in the panel prefab still has to be checked.

@@ -143,7 +143,31 @@
         // The button is white only when each material is held with a count above zero and coins
         // cover the 100 price.
         this["btn_compose"].Set(selectedComposeItem.isComposable && UIManager.playerInfo.coin >= 100? Color.white : Color.grey);
-        this["price"].Set("合成价格:100");
+        float slotChance = composeProbability[selectedComposeItem.stGun.quality - 1] / 100f;
+        float gunChance = GetComposeChance(materialInfoList.Count, requiredSuccessCount, slotChance);
+        // Rounded down so that a nearly certain compose never reads as 100%.
+        this["price"].Set("合成价格:100  成功率:" + Mathf.FloorToInt(gunChance * 100f) + "%");
+    }
+
+    /// <summary>
+    /// Number of slots that must pass for a compose to yield the gun.
+    /// </summary>
+    const int requiredSuccessCount = 2;
+
+    /// <summary>
+    /// Chance from 0 to 1 that at least neededCount of slotCount slots pass, when each passes with
+    /// slotChance. Four slots, two needed and 0.75 give about 0.949.
+    /// </summary>
+    float GetComposeChance(int slotCount, int neededCount, float slotChance)
+    {
+        if (neededCount <= 0)
+            return 1f;
+
+        if (slotCount < neededCount)
+            return 0f;
+
+        return slotChance * GetComposeChance(slotCount - 1, neededCount - 1, slotChance)
+            + (1f - slotChance) * GetComposeChance(slotCount - 1, neededCount, slotChance);
     }
 
     /// <summary>
@@ -215,7 +239,7 @@
         // Two or more passing slots out of four yield a new level 1 gun, e.g. true, false, true,
         // false counts 2. Otherwise a float roll against pieceProbability may grant one weapon
         // piece, saved at once.
-        if (successCount >= 2)
+        if (successCount >= requiredSuccessCount)
         {
             DyGun dyGun = new DyGun();
             dyGun.stgun_id = selectedComposeItem.stGun.id;
